SetCann can write an Excel sheet only one text cell at a time. Anyone exporting a DataTable has to loop over rows and columns, and numbers and database nulls fail because a cell accepts only strings. We want to export a whole table, or an already selected set of rows, in one call. It should write a header row from a chosen start cell, allow a choice of columns, skip deleted rows and report how many rows were written. Nulls should be blank, dates and numbers culture-independent, and text too long for Excel visibly shortened. Saving stays separate, and existing calls keep working.

The Excel support here stops at single cells. WriteToCell takes the helper, a string, a row, a column and the text, and its comment says that both strings are cast, so numbers have to be converted first. GetColumnName, GetRowAt and GetRowItem each read one small piece of a table. Nothing joins them, so every export has to supply its own nested loop and its own conversion rules.

The conversion is where such a loop goes wrong. GetRowItem returns the field exactly as the DataRow holds it. For an int column that is a boxed int, and for a database null it is DBNull.Value. Neither is a string, so handing the result straight to WriteToCell ends in an InvalidCastException.

Take a row with title "Hello", level 2 and html set to DBNull. With the present methods, a direct loop writes "Hello" and then fails on the level cell, because a boxed 2 cannot be cast to string. With the new export started at row 0 and column 0, row 0 receives "title", "level" and "html", row 1 receives "Hello", "2" and an empty text, and the call returns 1.

I could loosen WriteToCell so that it converts whatever it is given. I decide against that, because it would turn a cast failure into a written cell for every existing caller, and it would still leave the loops, the header and the deleted rows unsolved. I keep the forwarding methods as they are and build the export on top of them.

There are two entry points. ExportTable takes every row in the order of the table's Rows collection. ExportRows takes a DataRow array, which is exactly what SelectRows already returns, so filtering and sorting need no parameters of their own. ExportTable copies its rows into an array and calls ExportRows, so there is only one loop to get right.

I do not build ExportTable on a Select call without a sort expression. Copying the Rows collection states the order plainly, and anyone who wants a different order can pass a sorted selection to ExportRows.

Deleted rows need care, because reading a current value from one throws DeletedRowInaccessibleException. ExportTable sees them as long as changes are pending, and a selection can contain them too, depending on the row state that was asked for. ExportRows therefore skips them itself. The target row follows the count of written rows rather than the array index, so a skipped row leaves no gap in the sheet.

The columns are optional. A null list means all columns in table order, and a string array picks columns and sets their order. This matters for Cann data, where fields such as parentid or Keys are probably of little use to someone reading a sheet. An unknown name raises an ArgumentException that gives the table and the column. The columns are resolved and the row array is cast before the header is written, so these mistakes leave the sheet untouched.

I read fields through the DataColumn object instead of its position. If the rows come from a different table than the one passed in, DataRow rejects the foreign column, whereas a numeric index could quietly put a value under the wrong heading. The consequence is that rows from a change set have to be exported together with the table of that change set.

For text I use the invariant culture, so a decimal 1.5 gives "1.5" on every machine. The invariant form of a DateTime puts the month before the day, which is easy to misread, so dates get a fixed format instead: 4 March 2024 at 09:05 becomes "2024-03-04 09:05:00". Fractions of a second are dropped, which I accept for a sheet meant for reading.

Excel holds at most 32767 characters in one cell, and an html field can plausibly be longer. Letting one such field end the whole export seems worse than shortening it, but a silent cut would be misleading. A text of 40000 characters therefore keeps its first 32764 and ends in "...", which makes exactly 32767. If the cut would split a surrogate pair, one more character is dropped. A text of exactly 32767 characters passes unchanged.

The start row and column are arguments because I do not want to assume whether NPOIHelper counts from 0 or from 1; that has to be checked where the export is called. The string handed on to WriteToCell is probably the sheet name, and I pass it through unchanged. The export neither sets SaveFile nor saves, so a caller can place several tables in one workbook and then call SaveExcelFile once.

No existing signature or body changes. The main form creates SetCann through its parameterless constructor and calls its StringHotKey method, and neither is affected. The new methods carry the same NoInlining attribute, so the statement in the file header stays true. The header does need a sentence on the export, since these methods do more than forward a single call. The comments on SelectRows, SetSaveFile and WriteToCell should also point to how they fit together with it.

Tests should pin down the three-column example above, a deleted row between two live ones with the count 2 and no blank line, and an empty table that writes only the header and returns 0. They should also cover a reordered column list, an unknown column name that writes nothing, and texts of 32767 and 32768 characters. A run under a culture with a decimal comma should still give "1.5", and a nonzero start cell should shift the header and the data alike.

@@ -4,7 +4,9 @@
  * return any result boxed as object. They cover settings reads, string joining and comparison,
  * file copying and timestamps, BackgroundWorker start, progress, cancel and completion, wwHttp
  * posting and downloads, DataSet change tracking, Excel cells through NPOIHelper, and building
- * typed Cann rows. Every method is marked NoInlining, and none keeps state, so any call order
+ * typed Cann rows. ExportTable and ExportRows do more than forward: with their private helpers
+ * they write a DataTable, or rows chosen from it, to Excel cells below a header row.
+ * Every method is marked NoInlining, and none keeps state, so any call order
  * comes only from the wrapped objects. A wrong argument type fails at the cast with
  * InvalidCastException.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -27,6 +30,18 @@
   public partial class SetCann : Form
   {
     /// <summary>
+    /// Most characters an Excel cell can hold.
+    /// </summary>
+    private const int MaxCellTextLength = 32767;
+
+    /// <summary>
+    /// Ends a cell text that FitCellText had to shorten.
+    /// </summary>
+    private const string CellTextCutMark = "...";
+
+    private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// Reads websiteid from a Settings instance; a null argument passes the cast but throws
     /// NullReferenceException on the member read.
     /// </summary>
@@ -469,7 +484,8 @@
 
     /// <summary>
     /// Arguments are the filter expression, the sort expression and the row state, for example
-    /// DataViewRowState.CurrentRows, which skips deleted rows; the DataRow array comes back boxed.
+    /// DataViewRowState.CurrentRows, which skips deleted rows; the DataRow array comes back boxed
+    /// and can be passed to ExportRows as it is.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object SelectRows(
@@ -515,6 +531,36 @@
       return ((DataRow) a)[b];
     }
 
+    /// <summary>
+    /// Reads a field as text for WriteToCell: a database null gives "", a date uses
+    /// ExportDateFormat, and everything else is converted with the invariant culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetRowText(DataRow dataRow, DataColumn column)
+    {
+      object obj = dataRow[column];
+      if (obj == DBNull.Value)
+        return "";
+      if (obj is DateTime)
+        return ((DateTime) obj).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+      return FitCellText(Convert.ToString(obj, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Shortens a text that is too long for an Excel cell and ends it with CellTextCutMark; the
+    /// cut never splits a surrogate pair.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FitCellText(string text)
+    {
+      if (text.Length <= MaxCellTextLength)
+        return text;
+      int length = MaxCellTextLength - CellTextCutMark.Length;
+      if (char.IsHighSurrogate(text[length - 1]))
+        --length;
+      return text.Substring(0, length) + CellTextCutMark;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object UrlEncode(object a)
     {
@@ -535,6 +581,31 @@
     internal static object GetColumns(object a)
     {
       return (object) ((DataTable) a).Columns;
+    }
+
+    /// <summary>
+    /// Finds the columns to export, in the order of the names; null names mean every column in
+    /// table order, and an unknown name throws ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DataColumn[] GetExportColumns(DataTable table, string[] names)
+    {
+      DataColumn[] columns;
+      if (names == null)
+      {
+        columns = new DataColumn[table.Columns.Count];
+        table.Columns.CopyTo(columns, 0);
+        return columns;
+      }
+      columns = new DataColumn[names.Length];
+      for (int i = 0; i < names.Length; ++i)
+      {
+        DataColumn column = table.Columns[names[i]];
+        if (column == null)
+          throw new ArgumentException("Table '" + table.TableName + "' has no column '" + names[i] + "'.", "names");
+        columns[i] = column;
+      }
+      return columns;
     }
 
     /// <summary>
@@ -633,7 +704,8 @@
     }
 
     /// <summary>
-    /// SaveExcelFile passes no path of its own to SaveAsFile.
+    /// SaveExcelFile passes no path of its own to SaveAsFile. ExportTable and ExportRows only
+    /// write cells, so setting the path and saving stay with the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetSaveFile(object a, object b)
@@ -669,8 +741,23 @@
     }
 
     /// <summary>
+    /// Writes the column names side by side, starting at the given cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteExportHeader(
+      object helper,
+      object sheet,
+      DataColumn[] columns,
+      int row,
+      int col)
+    {
+      for (int i = 0; i < columns.Length; ++i)
+        WriteToCell(helper, sheet, row, col + i, GetColumnName(columns[i]));
+    }
+
+    /// <summary>
     /// Takes the helper, a string, the row, the column and then the text; both strings are cast, so
-    /// numbers have to be converted to text before the call.
+    /// numbers have to be converted to text before the call, as GetRowText does for the export.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void WriteToCell(object a, object b, int row, int col, object c)
@@ -684,10 +771,74 @@
       return ((DataRowCollection) a)[b];
     }
 
+    /// <summary>
+    /// Writes the given columns of one row side by side, starting at the given cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteExportRow(
+      object helper,
+      object sheet,
+      DataRow dataRow,
+      DataColumn[] columns,
+      int row,
+      int col)
+    {
+      for (int i = 0; i < columns.Length; ++i)
+        WriteToCell(helper, sheet, row, col + i, GetRowText(dataRow, columns[i]));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SaveExcelFile(object a)
     {
       ((NPOIHelper) a).SaveAsFile();
+    }
+
+    /// <summary>
+    /// Writes a header row at the given cell and the DataRow array below it, and returns how many
+    /// rows were written. Deleted rows are skipped without leaving a gap. The rows must belong to
+    /// the table; names is a string array of columns, or null for all of them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int ExportRows(
+      object helper,
+      object sheet,
+      object table,
+      object rows,
+      object names,
+      int row,
+      int col)
+    {
+      DataRow[] dataRows = (DataRow[]) rows;
+      DataColumn[] columns = GetExportColumns((DataTable) table, (string[]) names);
+      WriteExportHeader(helper, sheet, columns, row, col);
+      int count = 0;
+      foreach (DataRow dataRow in dataRows)
+      {
+        if (dataRow.RowState == DataRowState.Deleted)
+          continue;
+        ++count;
+        WriteExportRow(helper, sheet, dataRow, columns, row + count, col);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Exports every row of the table in the order of its Rows collection; use ExportRows with the
+    /// result of SelectRows for a filtered or sorted export.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int ExportTable(
+      object helper,
+      object sheet,
+      object table,
+      object names,
+      int row,
+      int col)
+    {
+      DataRowCollection source = ((DataTable) table).Rows;
+      DataRow[] rows = new DataRow[source.Count];
+      source.CopyTo(rows, 0);
+      return ExportRows(helper, sheet, table, rows, names, row, col);
     }
 
     /// <summary>
